When an update runs at startup, the updater works on a background thread, but its progress, status, error and success notifications update and close the progress dialog straight from that thread. WinForms controls must only be touched from the thread that owns them. Otherwise progress updates can throw cross-thread errors or behave unpredictably, and closing the dialog can fail. All updater notifications should be handled on the dialog's own UI thread.

In InitializeUpdater the updater's events are wired directly to the protected virtual handlers. Then a background thread running ModuleUpdater.CheckRunUpdate or ModuleUpdater.CumulativeUpdate starts from the progress form's Shown event. Meanwhile ShowDialog blocks the UI thread in its modal loop. The updater almost certainly raises its events from inside that work, so each handler runs on the worker thread. That means ModuleUpdater_ProcessStatus, ModuleUpdater_UpdateProcessFileCopy and ModuleUpdater_ChangeMaxProgressValue set ProgressStatus, ProgressValue and ProgressMaxValue on a form they do not own. The success and error handlers show message boxes and call ProcessUpdateForm.Dispose() from the worker thread too, and the modal wait depends on that Dispose call to end.

Take a ProcessStatus event carrying a status string. Today the assignment to ProgressStatus runs on the worker thread. With cross-thread checks enabled that throws InvalidOperationException on the worker, which nothing catches because the try around the thread creation does not cover the update work. Without the checks the result is undefined. With the change, the same event waits while the UI thread applies the status, and then the worker continues. A SuccessfullyUpdate event with NeedRestart set to true still records IsLogicRestart, shows the information and raises BaseLogicRestart. It then disposes the form, now on the owning thread, so ShowDialog returns and InitializeUpdater returns false as before.

I could add an InvokeRequired check inside every handler, but that repeats the same code in six methods. Subclasses that override those virtual handlers would also have to remember to do it. Instead I route each subscription through one private helper that runs the handler on the progress form's thread. The handlers and their signatures stay the same, and overrides get the correct thread for free. The helper has to use the synchronous Invoke, not BeginInvoke. ModuleUpdater_CheckBdUpdate writes IsNeedUpdate back into its args, and the updater reads that value as soon as the event returns. Invoke cannot deadlock here because the UI thread is pumping messages inside ShowDialog.

The helper falls back to calling the action directly in five cases: the form is missing, it is not a Form, it is disposed, its handle is not created yet, or no marshalling is needed. The worker only starts from Shown, so the handle already exists whenever an event can arrive. Once a handler has disposed the form, later events from the worker also run directly, which matches the current behaviour. There is still a narrow window where the form could be disposed between the check and the Invoke. That window is the same one the existing handlers already live with. The comment above the subscriptions has to say that handlers are now passed to the form's thread.

A test should raise ProcessStatus, UpdateProcessFileCopy and ChangeMaxProgressValue from a non-UI thread while the dialog is shown, and check that no cross-thread exception occurs. It should check that CheckBdUpdate's IsNeedUpdate reaches the caller. It should also check that a success or ShitException event closes the dialog so that InitializeUpdater returns.

@@ -592,15 +592,16 @@
 			}
 
 			// Handlers are attached before any update starts, so progress and results reach this
-			// class.
+			// class. The updater raises its events on the background thread, so each handler is
+			// passed to the progress form's thread before it touches the form.
 			ModuleUpdater = new ModuleUpdater(Config.UpdatePath);
 
-			ModuleUpdater.CheckBdUpdate += ModuleUpdater_CheckBdUpdate;
-			ModuleUpdater.SuccessfullyUpdate += ModuleUpdaterStartSuccessfullyUpdate;
-			ModuleUpdater.UpdateProcessFileCopy += ModuleUpdater_UpdateProcessFileCopy;
-			ModuleUpdater.ChangeMaxProgressValue += ModuleUpdater_ChangeMaxProgressValue;
-			ModuleUpdater.ProcessStatus += ModuleUpdater_ProcessStatus;
-			ModuleUpdater.ShitException += ModuleUpdater_ShitException;
+			ModuleUpdater.CheckBdUpdate += (s, a) => InvokeOnProcessUpdateForm(() => ModuleUpdater_CheckBdUpdate(s, a));
+			ModuleUpdater.SuccessfullyUpdate += (s, a) => InvokeOnProcessUpdateForm(() => ModuleUpdaterStartSuccessfullyUpdate(s, a));
+			ModuleUpdater.UpdateProcessFileCopy += (s, a) => InvokeOnProcessUpdateForm(() => ModuleUpdater_UpdateProcessFileCopy(s, a));
+			ModuleUpdater.ChangeMaxProgressValue += (s, a) => InvokeOnProcessUpdateForm(() => ModuleUpdater_ChangeMaxProgressValue(s, a));
+			ModuleUpdater.ProcessStatus += (s, a) => InvokeOnProcessUpdateForm(() => ModuleUpdater_ProcessStatus(s, a));
+			ModuleUpdater.ShitException += (s, a) => InvokeOnProcessUpdateForm(() => ModuleUpdater_ShitException(s, a));
 
 			if (CheckRunUpdate())
 			{
@@ -684,6 +685,22 @@
 			ProcessUpdateForm = new ProcessUpdateForm();
 		}
 
+		/// <summary>
+		/// Выполняет действие в потоке ProcessUpdateForm
+		/// </summary>
+		/// <param name="action"></param>
+		private void InvokeOnProcessUpdateForm(Action action)
+		{
+			// Invoke is synchronous, so values a handler writes into its args reach the updater.
+			var form = ProcessUpdateForm as Form;
+			if (form != null && !form.IsDisposed && form.IsHandleCreated && form.InvokeRequired)
+			{
+				form.Invoke(action);
+				return;
+			}
+			action();
+		}
+
 		protected static string GetMessage(string message)
 		{
 			// All GetMessage overloads read from the current SimpleResourceManager, whose culture
